When the Excel list export dialog opens with the user's own saved options, there is no way to get back to the configured default options except by resetting every control by hand, and the defaults are not shown anywhere in that mode. Add a button labelled 既定値に戻す that, after a confirmation, puts every export option back to its stored default, unticking boxes and emptying the template path where the defaults say so. Leave the output path alone and keep the dialog open. Offer it only in user-setting mode. If the stored default export kind is invalid, select kind 0, also when the dialog opens with defaults.

On Load the dialog picks one of two readers from m_eUserSaveFlag. With SAVE it runs ReadUserData_Excel_List, otherwise ReadDefData_Excel_List. The choice is made once, so a user in user-setting mode never sees the default values. If that user has drifted into an odd combination of options, the only way back is to know the defaults and set each control by hand.

The code that knows the defaults already exists: ReadDefData_Excel_List fetches them and puts them on the controls. The obvious move is to call it from a button. The catch is that it is written for a fresh form. Its own comment says that checkboxes are only ever set to true and never cleared, and that the method is meant to run once per form. Called on a form the user has already filled in, it would give a mixture of user choices and defaults.

Take a user whose saved options have the duplicate-exclusion box ticked, while the stored default is 0. With the present lines, iExcludeSameData is 0, the condition against CHECKED is false, nothing is assigned, and the box stays ticked. With a plain assignment of the comparison, Checked becomes false. If the default is 1, both forms give true. The same reasoning holds for the double-quotation, title, unit and comparison-information boxes, so all five need the assignment.

The export kind has a similar gap. For a stored kind outside the known ones, the default branch only resets the local iExportKind and leaves opnlExportKind at whatever it already shows. Suppose the stored default is 5 and the user has the panel on 2. Today's branch would leave the panel on 2, which is the user's choice and not a default at all. Setting the panel to 0 in that branch, next to the existing reset of iExportKind, makes the control and the local agree.

That does reach the ordinary opening in default mode as well: an invalid stored kind now selects 0 explicitly instead of whatever the panel starts with. I accept that, because the code already treats such a value as 0 for the template check, and a defined choice is better than one that depends on the control's initial state. For valid kinds nothing differs.

The template path is the third leftover. It is written only when iExportKind is 2, so going from a user setting of kind 2 with a path to a default of kind 0 would leave the old path in sfcPathExcelTemplate. It would reappear as soon as the user picks the template kind again, and it would look like a default. An else branch that empties the path closes this. On a first load in default mode that path is probably empty already, so the assignment should make no difference there.

The start cell needs no work, because sStartCell is assigned to the text box unconditionally. Whatever the user has typed is replaced by the stored default, including when that default is an empty string.

I considered a separate routine that first clears every control and then runs the default reader as it stands. That would mean a second list of controls to keep in step with the reader, and anyone adding an option later would have to remember both. Making the reader state the full value of each control keeps the knowledge in one place, and it drops the reliance on controls starting unchecked. The user reader runs only from Load, so I leave it as it is.

The button belongs only in user-setting mode. When the flag is not SAVE, the dialog already opens with the defaults, and a button for returning to them would mostly be clutter. I set its Visible property in the Load handler, right after the reader has run, where the mode is already being consulted and where the double-quotation checkbox is hidden too.

That hidden checkbox deserves a thought. chkbDoubleQuotation is invisible to the user, yet its value is still applied and saved, as the comment in Load says. Restoring defaults therefore changes it as well, and I think that is right: a user who asks for defaults and silently keeps a hidden non-default option would have no way to find out. The comment has to say that the user cannot change it directly, since the button now does so indirectly.

The click asks for confirmation first. A stray click would otherwise wipe a typed start cell and template path, and the only way to recover the saved options would be to cancel and reopen, which loses the output path as well. The handler uses MessageBox.Show with STR_CAPTION. Answering No returns before any control is touched. Answering Yes runs the reader and nothing else, so sfcPathExcel keeps its text.

The handler writes nothing to the registry. The restored values are only on screen, and pressing Cancel afterwards abandons them. They should become the user's own settings by the usual route, the save that follows a successful export; I take it that this save reads the current state of the controls, which is worth confirming. The button carries no DialogResult, so a click does not close the form.

For the layout, btnCancel sits at the lower right at y 326, so I place the new button at the lower left, at x 8 and y 325, anchored to the bottom and left. It is 100 wide, so it ends at x 108, well short of btnCancel at 294; the space beside OK should be checked once on screen. Its TabIndex is 4, after the 3 of btnCancel, so the existing tab order stays. The constructor is not affected, and the caller that creates the dialog in a using block with the mode, the registry object and the action interface goes on as before.

A test should start in user-setting mode with all five boxes ticked, kind 2 and a template path, against defaults of 0 everywhere and an empty start cell. After confirming, every box must be unticked, the panel at 0, and the template path and start cell empty, with the output path unchanged. Answering No must leave everything as it was. Two more cases are worth pinning down: a stored default kind of 5 must put the panel on 0, and in default mode the button must not be visible.

@@ -167,21 +167,15 @@
             
             #region 重複しないデータのみ出力する
 
-            // Checkboxes are only ever set to true here and never cleared, so this method relies
-            // on the controls starting unchecked and is meant to run once per form.
-            if (iExcludeSameData == CHECKED)
-            {
-                ucExportListExcelOption.chkbExcludeSameData.Checked = true;
-            }
+            // Every control is set to its default whatever it shows now, so this method can run
+            // on Load and again later, when the user asks for the defaults.
+            ucExportListExcelOption.chkbExcludeSameData.Checked = (iExcludeSameData == CHECKED);
 
             #endregion 重複しないデータのみ出力する
 
             #region ダブルクォーテーション囲みを行う
 
-            if (iDoubleQuotation == CHECKED)
-            {
-                ucExportListExcelOption.chkbDoubleQuotation.Checked = true;
-            }
+            ucExportListExcelOption.chkbDoubleQuotation.Checked = (iDoubleQuotation == CHECKED);
 
             #endregion ダブルクォーテーション囲みを行う
 
@@ -205,23 +199,28 @@
                     //Excelテンプレートを用意する オプション
                     ucExportListExcelOption.opnlExportKind.Value = 2;
                     break;
-                // An out-of-range stored kind leaves the panel at whatever value it already has
-                // and resets iExportKind to 0. The template path below is then skipped; for
-                // example, a stored 5 loads no template path.
+                // An out-of-range stored kind is treated as kind 0, both on the panel and for the
+                // template path below; for example, a stored 5 selects 0 and shows no template
+                // path.
                 default:
                     //値まﾁがってる
                     iExportKind = NOT_CHECKED;
+                    ucExportListExcelOption.opnlExportKind.Value = 0;
                     break;
             }
 
             #region Excel出力テンプレートのファイルパス
 
             // The template path is restored only for kind 2. For kinds 0 and 1 the stored path is
-            // not shown.
+            // not shown, and a path left over from the user's own options is emptied.
             if (iExportKind == 2)
             {
                 //ExcelTemplateのファイルパスに書き込まれている内容と同じoれば表示する
                 ucExportListExcelOption.sfcPathExcelTemplate.FilePathText = sExcelTemplate;
+            }
+            else
+            {
+                ucExportListExcelOption.sfcPathExcelTemplate.FilePathText = "";
             }
 
             #endregion Excel出力テンプレートのファイルパス
@@ -234,27 +233,18 @@
             #endregion 表示されるExcelファイル
             #region Excel出力にタイトルを追加する
 
-            if (iAddInfo_Title == CHECKED)
-            {
-                ucExportListExcelOption.cListOptionControl1.chkbAddInfo_Title.Checked = true;
-            }
+            ucExportListExcelOption.cListOptionControl1.chkbAddInfo_Title.Checked = (iAddInfo_Title == CHECKED);
 
             #endregion Excel出力にタイトルを追加する
 
             #region Excel出力に単位を追加する
 
-            if (iAddInfo_Unit == CHECKED)
-            {
-                ucExportListExcelOption.cListOptionControl1.chkbAddInfo_Unit.Checked = true;
-            }
+            ucExportListExcelOption.cListOptionControl1.chkbAddInfo_Unit.Checked = (iAddInfo_Unit == CHECKED);
 
             #endregion Excel出力に単位を追加する
             #region Excel出力に比較情報を追加する
 
-            if (iAddInfo_ComparisonData == CHECKED)
-            {
-                ucExportListExcelOption.cListOptionControl1.chkbAddInfo_DataInfo.Checked = true;
-            }
+            ucExportListExcelOption.cListOptionControl1.chkbAddInfo_DataInfo.Checked = (iAddInfo_ComparisonData == CHECKED);
 
             #endregion Excel出力に比較情報を追加する
 
@@ -765,8 +755,9 @@
         /// <remarks></remarks>
         private void CExportListExcelDlg_Load(object sender, System.EventArgs e)
         {
-            // The mode fixed in the constructor decides which reader runs. Either reader only
-            // checks boxes, so the controls' initial unchecked state is the baseline.
+            // The mode fixed in the constructor decides which reader runs. The user reader only
+            // checks boxes, so for it the controls' initial unchecked state is the baseline. The
+            // default reader sets every option control and can run again later.
             if (m_eUserSaveFlag == SCOutputCommon.EExportSaveUserSetting.SAVE)
             {
                 ReadUserData_Excel_List();
@@ -776,9 +767,33 @@
                 ReadDefData_Excel_List();
 
             }
+            // In default mode the dialog already opens with the defaults, so the button is offered
+            // only in user-setting mode.
+            btnRestoreDefault.Visible = (m_eUserSaveFlag == SCOutputCommon.EExportSaveUserSetting.SAVE);
             // The checkbox is hidden after loading, so its stored value is still applied and saved
-            // even though the user can't change it.
+            // even though the user can't change it directly. Restoring the defaults resets it too.
             ucExportListExcelOption.chkbDoubleQuotation.Visible = false;
+        }
+
+        /// <summary>
+        /// 既定値に戻すボタンが押された場合の処理
+        /// </summary>
+        /// <param name="sender">The Source of the event</param>
+        /// <param name="e">A System.EventsArgs that contains the event data.</param>
+        /// <remarks>
+        /// Changes only the option controls. The output path is kept, and nothing is written to the
+        /// registry here.
+        /// </remarks>
+        private void btnRestoreDefault_Click(object sender, System.EventArgs e)
+        {
+            // The current options are lost once the defaults are applied, so the user confirms
+            // first. Any answer other than Yes leaves every control as it is.
+            if (DialogResult.Yes != MessageBox.Show("出力オプションを既定値に戻します。よろしいですか？", STR_CAPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+            {
+                return;
+            }
+
+            ReadDefData_Excel_List();
         }
 
         /// <summary>
@@ -823,6 +838,11 @@
         /// exported, saved or logged. Esc also triggers it as the form's CancelButton.
         /// </summary>
         internal System.Windows.Forms.Button btnCancel;
+        /// <summary>
+        /// Puts the option controls back to the stored defaults. Shown only in user-setting mode.
+        /// It has no DialogResult, so a click leaves the dialog open.
+        /// </summary>
+        internal System.Windows.Forms.Button btnRestoreDefault;
         internal CSelectFileControl sfcPathExcel;
         /// <summary>
         /// Holds every export option control that the reading, saving and OK methods access through
@@ -839,6 +859,7 @@
         {
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnRestoreDefault = new System.Windows.Forms.Button();
             this.ucExportListExcelOption = new DRAVAVEX.DorriNia.CExportListExcelOptionControl();
             this.sfcPathExcel = new DRAVAVEX.DorriNia.CSelectFileControl();
             this.SuspendLayout();
@@ -864,6 +885,17 @@
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "キャンセル";
             this.btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // btnRestoreDefault
+            // 
+            this.btnRestoreDefault.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnRestoreDefault.Location = new System.Drawing.Point(8, 325);
+            this.btnRestoreDefault.Name = "btnRestoreDefault";
+            this.btnRestoreDefault.Size = new System.Drawing.Size(100, 23);
+            this.btnRestoreDefault.TabIndex = 4;
+            this.btnRestoreDefault.Text = "既定値に戻す";
+            this.btnRestoreDefault.UseVisualStyleBackColor = true;
+            this.btnRestoreDefault.Click += new System.EventHandler(this.btnRestoreDefault_Click);
             // 
             // ucExportListExcelOption
             // 
@@ -895,6 +927,7 @@
             this.Controls.Add(this.sfcPathExcel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnRestoreDefault);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.HelpButton = true;
             this.MaximizeBox = false;
